When a user edits the G977 pecking assistant, the ISO function is rebuilt, but which parameters are shown or hidden is not re-evaluated. The list can keep showing fields that belong to an earlier choice. We want callers to be able to opt in to having visibility follow every set or removal, starting from the moment they opt in. It stays off by default, so existing screens behave as today. Refreshing visibility must also cope with a parameter that is absent, or enabled but still without a value, instead of failing, since removals make those states ordinary.

SetParameter and RemoveParameter have the same shape today: they hand the change to the base class, call UpdateFunction, and return the base result. Neither touches visibility. DisplayParameters, which decides every IsHidden flag from the state of other parameters, is protected, so an outside caller that has just changed a value cannot ask for it. Unless the base class or a derived class triggers it some other way, which I still have to check, the flags describe whatever state held when it last ran.

That matters for this assistant in particular because its parameters depend so heavily on one another. The value of Param1 alone decides six flags, Param10 and Param11 steer each other, Param7 steers Param8, and Param12 steers Param13. A single edit can therefore make a good part of the list wrong for the user, while the function itself has been rebuilt correctly.

I want this as an opt-in property, RefreshDisplayOnEdit, rather than an unconditional call. An existing screen may manage visibility itself, and changing flags underneath it would be a surprise. A property also beats an extra constructor argument here: the constructor signature stays as it is, which is safer if assistants are created generically somewhere, and a caller can switch the behaviour on once its controls are ready. The backing field starts out false, so nothing that runs during construction sees the new behaviour.

Turning the property on should refresh at once. Otherwise a caller who opts in after the parameters are built would look at stale flags until the first edit. Turning it off only stops later refreshes; it does not restore earlier flags, because there is no record of them and none is needed.

Within an edit, I put the refresh between the base call and UpdateFunction. The base call has to come first because the flags are computed from the enabled state and values it changes. Running before the rebuild means that, if UpdateFunction takes IsHidden into account, it already finds the settled flags; if it does not, the order makes no difference to it. Like UpdateFunction, the refresh runs whatever the base result is. A rejected change simply recomputes the same flags from the same state.

Calling DisplayParameters this often exposes a weakness in it. It tests the controlling parameters for null, so it accepts that a parameter can be missing, yet it writes to the dependent ones with no test. In the last branch of the Param10 and Param11 choice, where either may well be null, it assigns to both directly. The value comparisons have a similar gap: they call ToString on Value as soon as the parameter is enabled, even if nothing has been chosen yet. With a refresh on every edit, a failure there would also prevent UpdateFunction from running, which would be worse than today.

I could put a null test in front of each assignment, but that buries the rules under repetition. The integers that feed the flags sit four apart, and each group is read in the order of the parameters it sets. One small helper that takes the first offset and the parameters in order expresses that directly, and it keeps the rule that non-zero means hidden in one place. The position has to advance even when a parameter is missing, so that the ones after it still read their own integer.

Take Param1 enabled and holding the first format, with every parameter present. Today Param2 to Param6 and Param9 read offsets 32000, 32004, 32008, 32012, 32016 and 32020. The helper called with 32000 and the same six parameters reads exactly those offsets for the same targets. The second and third formats start at 32024 and 32048 and work out the same way, so a complete list gets the flags it gets now.

Now take the same case with Param4 missing. Today Param2 and Param3 are written, then the assignment to Param4 throws a NullReferenceException, and Param5, Param6 and Param9 are never reached. With the helper, Param4 is skipped, Param5 still reads 32012, and Param9 still reads 32020. Similarly, with Param10 enabled and Param11 missing, today's write to Param11 throws, whereas the new lines write nothing and carry on to the later rules.

For an enabled parameter with no value, I add a null test to the two conditions. An empty Param1 then matches no format, so the six dependent flags stay as they are, which is already what happens for a disabled Param1 or an unrecognised text. An empty Param12 falls to the branch used for a missing or disabled one, offset 32088, because having no choice yet is closer to that than to the flag for some other format. The comment on that branch has to say so.

I am deliberately leaving one thing alone. When Param1 is disabled, the six dependent flags keep their last state, even with the refresh on. No integer is read for that case, so hiding them would mean inventing a rule, and someone who knows the intended screen should decide it. Apart from the missing and empty cases, the existing rules are untouched.

Tests should pin down that with the property off, SetParameter and RemoveParameter leave every IsHidden flag as they found it, provided the base class does not alter them itself. With it on, changing Param1 from the first format to the second should give the six flags read from 32024 to 32044 before UpdateFunction runs, and switching it on should refresh without any edit. A list with Param4 missing should leave the others on their own offsets, and an enabled Param12 without a value should set Param13 from 32088. The base result should come back unchanged in both methods.

@@ -2,7 +2,8 @@
  * Keeps an ISO function in step with a set of assistant parameters built on ISOAssistantBase. The
  * constructor sets up the parameters, aligns them to the editor's modal values and then calls
  * UpdateFunction. SetParameter and RemoveParameter hand each change to the base class and then
- * call UpdateFunction again, so every edit goes through the same rebuild. DisplayParameters shows
+ * call UpdateFunction again, so every edit goes through the same rebuild. When RefreshDisplayOnEdit
+ * is on, DisplayParameters runs between those two steps. DisplayParameters shows
  * or hides parameters, found by their label text, from the enabled state and chosen value of other
  * parameters. SetModeDeburringType fills the choice list whose format strings DisplayParameters
  * later compares against.
@@ -22,6 +23,25 @@
     /// </summary>
     public class G977_PeckingAssistant : ISOAssistantBase
     {
+        private bool m_RefreshDisplayOnEdit;
+
+        /// <summary>
+        /// When true, the visibility of the parameters is recomputed after every SetParameter and
+        /// RemoveParameter, before the function is rebuilt. Switching it on refreshes at once;
+        /// switching it off leaves the current visibility as it is. False by default.
+        /// </summary>
+        public bool RefreshDisplayOnEdit
+        {
+            get { return m_RefreshDisplayOnEdit; }
+            set
+            {
+                m_RefreshDisplayOnEdit = value;
+
+                if (value)
+                    DisplayParameters();
+            }
+        }
+
         /// <summary>
         /// The calls run in a fixed order: parameters are added, then aligned to the modals of the
         /// function and editor, and UpdateFunction runs last, after both earlier steps have taken
@@ -45,6 +65,9 @@
         {
             var Result = base.SetParameter(_Parameter, _Value);
 
+            if (RefreshDisplayOnEdit)
+                DisplayParameters();
+
             UpdateFunction();
 
             return Result;
@@ -56,6 +79,9 @@
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
             var Result = base.RemoveParameter(_Parameter);
+
+            if (RefreshDisplayOnEdit)
+                DisplayParameters();
 
             UpdateFunction();
 
@@ -88,75 +114,70 @@
             // Param10 disabled and Param11 enabled writes only Param10.IsHidden.
             if (Param10 != null && Param10.IsEnabled)
             {
-                // Every IsHidden flag in this method is true when the integer read from the
-                // resource is non-zero.
-                Param11.IsHidden = ResourceReader.ReadInt32(31984) != 0;
+                SetHiddenFlags(31984, Param11);
             }
             else if (Param11 != null && Param11.IsEnabled)
             {
-                Param10.IsHidden = ResourceReader.ReadInt32(31988) != 0;
+                SetHiddenFlags(31988, Param10);
             }
             else
             {
-                Param10.IsHidden = ResourceReader.ReadInt32(31992) != 0;
-                Param11.IsHidden = ResourceReader.ReadInt32(31996) != 0;
+                SetHiddenFlags(31992, Param10, Param11);
             }
 
             // Param1's value is compared as text against the three format strings that
             // SetModeDeburringType gives as choices, so each branch matches one offered choice. If
             // Param1 is missing, disabled or holds none of them, Param2 to Param6 and Param9 keep
             // their current IsHidden.
-            if (Param1 != null && Param1.IsEnabled)
+            if (Param1 != null && Param1.IsEnabled && Param1.Value != null)
             {
                 if (Param1.Value.ToString() == StringResources.ReadInternedString(68743))
                 {
-                    Param2.IsHidden = ResourceReader.ReadInt32(32000) != 0;
-                    Param3.IsHidden = ResourceReader.ReadInt32(32004) != 0;
-                    Param4.IsHidden = ResourceReader.ReadInt32(32008) != 0;
-                    Param5.IsHidden = ResourceReader.ReadInt32(32012) != 0;
-                    Param6.IsHidden = ResourceReader.ReadInt32(32016) != 0;
-                    Param9.IsHidden = ResourceReader.ReadInt32(32020) != 0;
+                    SetHiddenFlags(32000, Param2, Param3, Param4, Param5, Param6, Param9);
                 }
                 else if (Param1.Value.ToString() == StringResources.ReadInternedString(68746))
                 {
-                    Param2.IsHidden = ResourceReader.ReadInt32(32024) != 0;
-                    Param3.IsHidden = ResourceReader.ReadInt32(32028) != 0;
-                    Param4.IsHidden = ResourceReader.ReadInt32(32032) != 0;
-                    Param5.IsHidden = ResourceReader.ReadInt32(32036) != 0;
-                    Param6.IsHidden = ResourceReader.ReadInt32(32040) != 0;
-                    Param9.IsHidden = ResourceReader.ReadInt32(32044) != 0;
+                    SetHiddenFlags(32024, Param2, Param3, Param4, Param5, Param6, Param9);
                 }
                 else if (Param1.Value.ToString() == StringResources.ReadInternedString(69000))
                 {
-                    Param2.IsHidden = ResourceReader.ReadInt32(32048) != 0;
-                    Param3.IsHidden = ResourceReader.ReadInt32(32052) != 0;
-                    Param4.IsHidden = ResourceReader.ReadInt32(32056) != 0;
-                    Param5.IsHidden = ResourceReader.ReadInt32(32060) != 0;
-                    Param6.IsHidden = ResourceReader.ReadInt32(32064) != 0;
-                    Param9.IsHidden = ResourceReader.ReadInt32(32068) != 0;
+                    SetHiddenFlags(32048, Param2, Param3, Param4, Param5, Param6, Param9);
                 }
             }
 
             // Param8's flag is written on both branches, from one resource when Param7 is present
             // and enabled and from another in every other case.
             if (Param7 != null && Param7.IsEnabled)
-                Param8.IsHidden = ResourceReader.ReadInt32(32072) != 0;
+                SetHiddenFlags(32072, Param8);
             else
-                Param8.IsHidden = ResourceReader.ReadInt32(32076) != 0;
+                SetHiddenFlags(32076, Param8);
 
             // Only the first two of the three choice formats lead to this branch's first flag; any
             // other value, the third included, takes the second.
-            if (Param12 != null && Param12.IsEnabled)
+            if (Param12 != null && Param12.IsEnabled && Param12.Value != null)
             {
                 if (Param12.Value.ToString() == StringResources.ReadInternedString(68743) || Param12.Value.ToString() == StringResources.ReadInternedString(68746))
-                    Param13.IsHidden = ResourceReader.ReadInt32(32080) != 0;
+                    SetHiddenFlags(32080, Param13);
                 else
-                    Param13.IsHidden = ResourceReader.ReadInt32(32084) != 0;
+                    SetHiddenFlags(32084, Param13);
             }
             else
             {
-                // A missing or disabled Param12 gives Param13 a third, separate flag.
-                Param13.IsHidden = ResourceReader.ReadInt32(32088) != 0;
+                // A missing, disabled or still empty Param12 gives Param13 a third, separate flag.
+                SetHiddenFlags(32088, Param13);
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer per parameter, in order from _FirstOffset, and hides the parameter when
+        /// it is non-zero. A missing parameter is skipped but still uses up its integer.
+        /// </summary>
+        private static void SetHiddenFlags(int _FirstOffset, params AssistantParameter[] _Parameters)
+        {
+            for (var Index = 0; Index < _Parameters.Length; Index++)
+            {
+                if (_Parameters[Index] != null)
+                    _Parameters[Index].IsHidden = ResourceReader.ReadInt32(_FirstOffset + Index * sizeof(int)) != 0;
             }
         }
 
